Every time a bit signal is decoded, GetBoolValue first turns the whole received frame into a string of '0' and '1' characters, only to read one character back out. HexByteArr2BinaryString also builds that string by repeated concatenation. Bit fields are decoded for every frame that is charted, so this work adds up. Decoding should read just the requested bit, and the binary-string helper should be cheaper. Results and error messages must stay the same.

Right now GetBoolValue calls HexByteArr2BinaryString before it even parses Start. That helper walks every byte of the frame and appends a padded Convert.ToString result to a growing string with +=, then trims it. So one call allocates a fresh string per byte plus the padded copies. After all that, GetBoolValue uses exactly one character, at index ByteLocation * 8 + BitLocation. The chart code creates an AnalyzeRxData and calls GetBoolValue for each bit signal of each incoming frame, so this cost is paid constantly for a single bit.

The index arithmetic maps directly onto the bytes. Character n*8 is the most significant bit of byte n, and BitLocation counts from the top. That means the same answer is (ByteArr[ByteLocation] >> (7 - BitLocation)) & 1. I turn that into '1' or '0' so RtnValue, ConvertedRawData and the return value keep exactly their current form. I still keep HexByteArr2BinaryString public, because other code may call it. I make it write into one char array sized ByteArr.Length * 8, filled most significant bit first. The output is identical, and the Trim was a no-op on a string of only '0' and '1'.

The error paths matter most here. BitLocation is always 0 to 7 once the fractional check has passed. So ByteLocation * 8 + BitLocation is in range exactly when ByteLocation is a valid byte index, and a negative ByteLocation always gives a negative index. Indexing the string out of range and indexing the byte array out of range both throw IndexOutOfRangeException with the same framework message. The catch therefore still writes the same ErrMSG and returns false. A null frame used to throw NullReferenceException from the helper's foreach, outside any try. To keep that, I read ByteArr.Length at the same spot before parsing, so null still escapes uncaught instead of quietly becoming false inside the second try. In the helper, ByteArr.Length throws for null too. The catch comment mentions "index 64" for Start 8.0, which no longer describes the lookup, so I correct it to talk about byte 8.

Some examples. With ByteArr {0x00, 0x40} and Start 1.1, the current code builds "0000000001000000" and reads index 9, '1', so the result is true. The new code shifts 0x40 right by 6 and masks, gets 1, and also returns true with ConvertedRawData "1". With {0x01} and Start 0.7, both versions give true. With an 8-byte frame and Start 8.0, both throw IndexOutOfRangeException inside the try and return false with the same message. For the helper, {0x05, 0x80} still yields "0000010110000000", and an empty array still yields "".

Tests should cover these points. Every bit position 0 to 7 of a sample byte should agree with the binary string. Out-of-range and negative byte positions should return false with an unchanged ErrMSG. Fractional parts above 7 should still be rejected before the lookup. HexByteArr2BinaryString should give the same output for empty, single-byte and multi-byte inputs.

@@ -52,16 +52,18 @@
         {
             // Each byte becomes eight '0'/'1' characters, most significant bit first: {0x05, 0x80}
             // gives "0000010110000000". An empty array gives an empty string.
-            string binString = "";
+            // The characters go straight into one buffer sized for the whole frame, so no
+            // intermediate string is built per byte; every byte stays exactly eight characters.
+            char[] binChars = new char[ByteArr.Length * 8];
+            int pos = 0;
             foreach (byte hex in ByteArr)
             {
-                // PadLeft restores the leading zeros that Convert.ToString drops, keeping every
-                // byte exactly eight characters wide so the index arithmetic in GetBoolValue stays
-                // aligned.
-                binString += Convert.ToString(hex, 2).PadLeft(8, '0');
-            }
-            binString=binString.Trim();
-            return binString;
+                for (int bit = 7; bit >= 0; bit--)
+                {
+                    binChars[pos++] = ((hex >> bit) & 1) == 1 ? '1' : '0';
+                }
+            }
+            return new string(binChars);
         }
 
         /// <summary>
@@ -76,9 +78,10 @@
             int ByteLocation = 0;
             int BitLocation = 0;
             char RtnValue = 'x';
-            // In this string, index n*8 holds the most significant bit of byte n and n*8+7 the
-            // least significant.
-            string BinaryString = HexByteArr2BinaryString(ByteArr);
+            // The bit is read straight from its byte, so the frame is not expanded into a
+            // '0'/'1' string on every call. Reading Length here keeps a null frame throwing
+            // before Start is parsed.
+            int FrameLength = ByteArr.Length;
 
             #region 將輸入的Start字串說切割，取byte位置及小數點後一位取得位元位置
 
@@ -120,15 +123,15 @@
             try
             {
                 // Bit 0 here means the most significant bit. For ByteArr {0x00, 0x40} and Start
-                // 1.1, index = 1*8 + 1 = 9. That position holds '1' (0x40 is 01000000), so the
+                // 1.1, byte 1 is 0x40 (01000000) and bit 1 counted from the top is set, so the
                 // result is true.
-                int index = ByteLocation * 8 + BitLocation;
-                RtnValue = BinaryString[index];
+                int BitValue = (ByteArr[ByteLocation] >> (7 - BitLocation)) & 1;
+                RtnValue = BitValue == 1 ? '1' : '0';
             }
             catch (Exception ex)
             {
-                // Reached when Start addresses a bit past the end of the frame, for example Start
-                // 8.0 on an 8-byte array (index 64), or a negative byte position.
+                // Reached when Start addresses a byte past the end of the frame, for example Start
+                // 8.0 on an 8-byte array (byte 8), or a negative byte position.
                 ErrMSG = "Error GetBoolValue: " + ex.Message + ", return default value false.";
                 OutputDebugString(ErrMSG);
                 ConvertedRawData = ErrMSG;
